Two viewer tests check too little to catch the behaviour they name. The downloaded fun-fact test would still pass if a clip kept showing after it ended. The moon-phase test checks one end value, not the five-second idle wait. Both should show what they claim.

ADownloadedFunFactClipIsPlayedInsteadOfTheBundledOne writes a ten-second clip (80000 data bytes at a byte rate of 8000) to the download path for "earth-ff". It then checks that "earth-ff" is still on screen three seconds after tapping FunFactAudio. The test has no control case. If the bundled clip, which the comment says lasts a second, also stayed listed after it ended, the assertion would pass whether or not the download was used. The test also never shows that the long clip stops at its own length. So it does not prove that clip length decides how long the sound plays.

I first run the same taps in a separate Play with no download: tap Earth, wait 1, tap FunFactAudio, wait 3. There "earth-ff" must be gone. This control runs before the main Play is built and before the file is written, so it cannot pick up the file. The GalleryFilms test reuses a data folder only when it passes dataFolder explicitly, which suggests each Play otherwise gets its own folder. After the existing check, I wait 8 more seconds, 11 in all, and expect "earth-ff" to be gone, since the clip lasts 10.

TheMoonsFullScreenButtonOpensItsPhasesThatTurnWhenIdle has the comment "Five seconds idle, then a turn of 60 degrees a second". Today it only checks "value 0.10" after "wait 6", seven seconds after the drag. Many timings give that same end value, and a slider that turned from the start is not ruled out. I keep the total time but split it. After the drag and "wait 1" I record the look of PhaseSlider. After "wait 3" (four seconds idle) it must be unchanged. After "wait 1.5" (5.5 seconds) it must differ, since half a second at 60 degrees a second is a 30-degree turn. After the last "wait 1.5" (seven seconds, as now) it must read "value 0.10".

Because the splits add up to the old six seconds, the existing expected value stays valid, and no check is dropped or loosened. Before the change, a slider turning at once can still pass, as there is no four-second check. After the change it fails, because the value has moved before the five seconds are up.

@@ -101,6 +101,10 @@
 	[Fact]
 	public void ADownloadedFunFactClipIsPlayedInsteadOfTheBundledOne()
 	{
+		// Without a download the bundled clip, a second long, is over three seconds after the tap.
+		Play bundled = Exploring(new Play());
+		Assert.DoesNotContain("earth-ff", bundled.Do("tap Earth", "wait 1", "tap FunFactAudio", "wait 3", "screen"));
+
 		Play play = new Play();
 		// A ten-second clip where the downloads of the language lie; the bundled one lasts a second.
 		byte[] wav = new byte[44];
@@ -114,6 +118,8 @@
 		File.WriteAllBytes(path, wav);
 		Exploring(play).Do("tap Earth", "wait 1");
 		Assert.Contains("earth-ff", play.Do("tap FunFactAudio", "wait 3", "screen"));
+		// It ends with its own length, not the bundled one's.
+		Assert.DoesNotContain("earth-ff", play.Do("wait 8", "screen"));
 	}
 
 	[Fact]
@@ -129,8 +135,11 @@
 		Assert.Contains("screens: Viewer, MoonPanel\n", screen);
 		Assert.Contains("label: Last Quarter\n", screen);
 		Assert.Contains("MoonLight: shown, position (0.00, 0.00, 0.00), rotation (0.0, 93.8, 0.0)", screen);
-		// Five seconds idle, then a turn of 60 degrees a second.
-		Assert.Contains("value 0.10", play.Do("wait 6", "look PhaseSlider"));
+		// Five seconds idle, then a turn of 60 degrees a second: nothing turns before.
+		string dragged = play.Do("look PhaseSlider");
+		Assert.Equal(dragged, play.Do("wait 3", "look PhaseSlider"));
+		Assert.NotEqual(dragged, play.Do("wait 1.5", "look PhaseSlider"));
+		Assert.Contains("value 0.10", play.Do("wait 1.5", "look PhaseSlider"));
 		Assert.Contains("screens: Viewer\n", play.Do("tap MoonPanelClose", "screen"));
 
 		// The chain ends at the moon; back at the Earth, its next is offered again.
